The drop-down renderer's paint overrides carry steps that have no effect. Highlight and text positioning each split into right-to-left and left-to-right cases that give the same result, driven by offsets fixed at zero, and the border takes an extra drawing object to get a plain red line. Anyone reading this would think mirrored menus are laid out differently, or that an icon offset is in use, and neither is true. Please simplify these overrides so the code says only what it really does. Border, highlight rectangle, text position and text color must all look exactly as they do today.

Three paint overrides here do more work on paper than they do on screen. The menu item background declares slectedColorBorderWidth as 0 and then picks between two branches on RightToLeft. One adds 4 to bgrec.X, the other adds slectedColorBorderWidth + 4, which is also 4. The width is then reduced by slectedColorBorderWidth + 8, which is just 8. The existing comment even admits that both directions get the same rectangle, so the branch is documented as pointless rather than removed.

OnRenderItemText has the same shape with a different name. iconwidth is 0, and for a ToolStripMenuItem on a ToolStripDropDown the code copies e.TextRectangle, subtracts or adds that 0 depending on direction, and stores the copy back. The rectangle written is the one that was read. The only lasting thing the override does before calling the base method is set e.TextColor to the dark gray, and that happens for every item, ahead of the drop-down check.

The border is a milder case. It builds a SolidBrush from Color.Red only to hand it to a Pen constructor. A Pen built directly from the color has the same solid red and the same default width of 1, so the brush contributes nothing. Going straight to the color also means one fewer drawing object on each border paint. Nothing there disposes the pen, and I leave that alone, because object lifetime is a separate question from removing steps that have no effect.

I considered keeping the offsets and turning them into named constants, or moving the direction choice into a shared helper for both overrides. Either would remove some repetition, but it would preserve the misleading idea that direction matters and give it a more official look. With both values at zero, there is no mirrored behavior to share. If someone later wants an icon gap or a border allowance that depends on direction, they will have to decide what it should be anyway, since the present branches offset the text in opposite directions while shifting the background the same way in both.

Concrete numbers make the equivalence easy to check. For a 120x22 item on a drop-down, the present lines give a highlight at (4,0) of size 112x21: X gains 4 in whichever branch runs, the width loses 0 + 8, and the height loses 1. The simplified lines add 4 to X, take 8 from the width and leave the height step as it is, so the result is again (4,0) and 112x21, right-to-left or not. For a text rectangle at (32,0) of size 80x22, the present lines compute 32 - 0 or 32 + 0 and write back (32,0) and 80x22. Without that block the base method receives the very same rectangle.

The edge case I want to be sure about is the write to e.TextRectangle, since assigning a property could in principle do more than store a value. In the framework's event arguments it only stores the rectangle, so writing back an unchanged one has no side effect. Very narrow items behave as before too: an item 8 pixels wide ends up with a highlight width of 0 either way, because the arithmetic is identical.

Some cleanup follows from this. Once the text block goes, the curtoolstrip local in OnRenderItemText has no reader, so it goes as well, and the comment that explains the color by reference to the drop-down check has to be reworded because that check no longer exists. The background comment should keep the useful fact that both directions share one rectangle, along with the worked example, and the border comment should stop mentioning a brush. The drop-down check in the background override stays, since it still decides whether anything is painted.

A test should pin appearance rather than structure. Rendering a selected, enabled item on a drop-down into a bitmap, once per direction, and comparing the output before and after would cover the highlight and the text together. A further image of the strip's edge would confirm the one-pixel red outline, and an item on an ordinary strip would confirm that its text still gets the dark gray.

@@ -40,10 +40,9 @@
             // strip nothing is drawn, because the base method is not called.
             if (currentToolStrip is ToolStripDropDown)                  //鍒ゆ柇褰撳墠椤圭洰鏄惁鏄笅鍙戯紙鍗曢噷闈㈢殑鍥炬爣璧板姩浜嬩欢锛?
             {
-                // A new brush and pen are built on every border paint, giving a 1-pixel red
-                // outline of the affected bounds.
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
-                System.Drawing.Pen pen     = new System.Drawing.Pen(brush);
+                // A new pen is built on every border paint, giving a 1-pixel red outline of the
+                // affected bounds.
+                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red);
                 graphics.DrawRectangle(pen,borderRect);//娣诲姞杈规
             }
         }
@@ -70,22 +69,11 @@
             if (curtoolstrip is ToolStripDropDown)              //瀹瑰櫒鐨勬槸涓嬪彂椤?            
             {                //璁剧疆涓嬪彂鐘舵€?
 
-                // Because this width is 0, both branches below shift X by exactly 4, so
-                // right-to-left and left-to-right items get the same rectangle.
-                int slectedColorBorderWidth = 0;
-
-                if (stripitem.RightToLeft == RightToLeft.Yes)
-                { //褰撳墠宸﹁打椤圭洰缁樺埗
-                    bgrec.X += 4;
-                }
-                else
-                {
-                    bgrec.X += slectedColorBorderWidth + 4;
-                }
-
-                // The rectangle is inset 4 pixels on each side and trimmed 1 at the bottom: a
-                // 120x22 item gives a rectangle at (4,0) of size 112x21.
-                bgrec.Width -= slectedColorBorderWidth + 8;
+                // The rectangle is the same for right-to-left and left-to-right items. It is inset
+                // 4 pixels on each side and trimmed 1 at the bottom: a 120x22 item gives a
+                // rectangle at (4,0) of size 112x21.
+                bgrec.X += 4;
+                bgrec.Width -= 8;
                 bgrec.Height -= 1;
                 if (stripitem.Selected)//濡傛灉绉诲姩鍒伴」璺熷墠
                 {    //缁樺埗绉诲姩璺熷墠鐘舵€?
@@ -105,26 +93,8 @@
         /// <param name="e"></param>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            ToolStrip curtoolstrip = e.ToolStrip as ToolStrip;      //鍒ゆ柇椤圭洰
-            // The color is set before the drop-down check, so it applies to every item on every
-            // strip.
+            // The color applies to every item on every strip; the text position is left as given.
             e.TextColor = Color.FromArgb(51, 51, 51);//璁剧疆鏂囧瓧棰滆壊
-            if (curtoolstrip is ToolStripDropDown && e.Item is ToolStripMenuItem)//鍒ゆ柇椤圭洰鏄笉鏄嬁鍙夛紝骞朵笖鏄笉鏄彍鍗曢」
-            {     //鍓嶆彁鐐?
-                // With this offset at 0, both branches leave X unchanged, so the rectangle written
-                // back equals the original text rectangle.
-                int iconwidth = 0;          //鍥炬爣璺濈
-                Rectangle TextRec = e.TextRectangle;        //鏂囧瓧璺濇垨淇濆瓨
-                if (e.Item.RightToLeft == RightToLeft.Yes)  //鍒ゆ柇鏄惁鏄彸杈规樉绀?
-                {
-                    TextRec.X -= iconwidth; //鏄彸杈?缁樺埗璺濈绠楀緱娓呮
-                }
-                else
-                {
-                    TextRec.X += iconwidth; //宸﹁竟鏄剧ず缁樺埗璺濈
-                }
-                e.TextRectangle = TextRec;  //淇濆瓨璺濈
-            }
             base.OnRenderItemText(e);       //閲嶅啓缁樺埗
         }
 
